The per-cluster checks in the off-grid validation spell out the full path to a cluster's battery inverter every time they need one of its values. The single-, two- and three-phase branches each also carry their own copy of the grid voltage test and of the message for an inverter that cannot work in that phase system. A correction to one copy is easily missed in the others, and the real differences between the branches are hard to see. Please remove this duplication. The reported errors, their texts, severities and order must stay exactly as they are.

The cluster checks all ask the same few questions of a cluster's battery inverter: its input voltage range, its maximum battery current, which phase systems it supports, how many can run in parallel, and its rated AC voltage. Each time, the code walks the whole path `thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid` again. In the three-phase loop that happens six times in one pass. The conditions become so long that the interesting part, the property at the end, sits far to the right.

The second kind of repetition matters more. All three phase branches compare the grid voltage with the inverter's rated AC voltage and add `RS_Meldung_ClusterNetzspannung` as a critical error. The single-phase and three-phase copies are the same test. The two-phase copy differs in one respect only: it also accepts an inverter rated at double the grid voltage. That one difference is the thing a reader should notice, and today it hides inside a line that names the full inverter path twice.

The third repetition is the message for an inverter that cannot be used in the given phase system. The three calls are identical except for the last format argument, which is 1, 2 or 3. If the severity or the arguments of that message ever have to change, three places must be found and changed together, and nothing in the code ties them to each other.

I deal with the path by reading the inverter once per loop pass into a local, `wechselrichter`. I use `var`, as the surrounding code does for comparable locals. In the lithium check the local goes inside the lithium block, not at the top of the loop, so clusters with another battery type still do not touch the inverter at that point. In the phase loops it can be the first statement, because the first condition there already reads the inverter.

The voltage test becomes one method, `CheckClusterNetzspannung`, which takes the cluster, the grid voltage and a flag saying whether double the grid voltage is acceptable. The call sites name the flag, so the two-phase branch reads as the exception it is. I considered passing a list of permitted voltages instead, but there are only two rules here, and a list would suggest a generality that nothing needs. Handing over the cluster keeps the signature free of the inverter's own type.

For the unsupported phase system I add `MeldePhasenzahlNichtMoeglich`, which takes the cluster and the phase count. It only reports. The question itself stays in the branches, because `Can1PhaseSystems`, `Can2PhaseSystems` and `Can3PhaseSystems` are separate methods, and choosing between them by number would need a switch that is longer than the three calls it replaces.

I also thought about folding the three loops into one, and I decide against it. The single- and two-phase branches look at the parallel limit only when the phase system is supported, while the three-phase branch checks for exactly three inverters regardless. The two-phase limit is doubled and followed by the test for 2 or 4 inverters, and the three-phase branch remembers which inverters it has already reported. One loop would need conditions for all of that and would be harder to follow than three short ones.

Take a grid voltage of 120 and an inverter rated at 240. In the two-phase branch the present condition asks whether 120 differs from 240, which is true, and whether 240 differs from 240, which is false, so no error is added. In the new method the first comparison fails, but the flag is true and 120 * 2 equals 240, so it returns without reporting. With the same numbers on a single-phase grid, the present test finds 120 unequal to 240 and adds the critical error. The new call passes false, neither alternative holds, and the same error is added.

The logic in the shared method is the plain negation of the old conditions: instead of reporting when every comparison is unequal, it returns when one is equal. An inverter rated at 230 on a two-phase grid of 120 matches neither 120 nor 240 and is still critical. The comparison also stays exact, with no tolerance, because allowing one would change which projects are accepted.

The charge current check shows that the local is purely a matter of reading. Two inverters with a `Batt_MaxCurrent` of 140 give a limit of 280, so a `MaxLadestrom` of 300 is reported as critical with 280 in the text. With the local the product is still 140 times 2, and the format arguments are untouched.

Order and number of messages need care, since the result of `CheckAll` is appended as it comes to a larger error list, and callers look for entries by their text. Each shared method is called at the same point where its inline block stands now, so within a cluster the phase message still precedes the voltage message. The voltage error is added once per mismatching cluster, even though its text names no cluster, and I keep that. In the three-phase loop the inverter `Id` is still stored after the first report, so several clusters sharing one inverter get a single message about too many clusters.

A useful test pins down the voltage rule per phase system: on a grid of 120, an inverter rated 120 passes in all three branches, one rated 240 passes only on two phases, and one rated 230 fails everywhere. A second test should use an inverter that supports none of the phase systems and check that the critical message carries the cluster name and the matching phase count. Comparing the full ordered list for a project with several findings would guard the order as well. All of these should hold before and after the cleanup, which is the point of it.

@@ -56,11 +56,13 @@
             {
                 if (thisCluster.Data.BatteryOffGridModel.Data.Battery.IsLithium())
                 {
+                    var wechselrichter = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid;
+
                     // Only lithium batteries are range-checked: the string's actual total voltage
                     // must lie within the inverter's min and max input voltage, and a value equal
                     // to either bound passes.
-                    if ((thisCluster.UBattGesamtIst > thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Batt_MaxInputVoltage) ||
-                        (thisCluster.UBattGesamtIst < thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Batt_MinInputVoltage))
+                    if ((thisCluster.UBattGesamtIst > wechselrichter.Batt_MaxInputVoltage) ||
+                        (thisCluster.UBattGesamtIst < wechselrichter.Batt_MinInputVoltage))
                     {
                         // The message is joined from the range text, a closing-parenthesis
                         // resource and the per-cluster please-check text.
@@ -84,7 +86,8 @@
                 // Allowed charge current is the per-inverter maximum battery current times the
                 // cluster's inverter count. For example, 2 inverters at 140 give 280, so a
                 // MaxLadestrom of 300 is critical.
-                var sIIntBatMaxOutputCurrent = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Batt_MaxCurrent * thisCluster.Data.AnzahlWR.Value;
+                var wechselrichter = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid;
+                var sIIntBatMaxOutputCurrent = wechselrichter.Batt_MaxCurrent * thisCluster.Data.AnzahlWR.Value;
 
                 var maxLadestrom = thisCluster.MaxLadestrom;
 
@@ -168,15 +171,17 @@
             {
                 foreach (ClusterModel thisCluster in cluster.Data.Clusters)
                 {
-                    if (!thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Can1PhaseSystems())
-                    {
-                        fehlermeldungen.Add(new Error(string.Format(Resources.RS_MeldungDerAusgewaehlteBatteriewechselrichterKannNichtInEinem, thisCluster.Data.ClusterName, 1), ErrorType.crit));
+                    var wechselrichter = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid;
+
+                    if (!wechselrichter.Can1PhaseSystems())
+                    {
+                        MeldePhasenzahlNichtMoeglich(thisCluster, 1);
                     }
                     else
                     {
                         // On a single-phase grid the cluster's inverter count may not exceed the
                         // inverter's single-phase parallel maximum.
-                        int maxCluster = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.MaxNumberParallel1Phase;
+                        int maxCluster = wechselrichter.MaxNumberParallel1Phase;
 
                         if (maxCluster < thisCluster.Data.AnzahlWR.Value)
                         {
@@ -185,20 +190,18 @@
                     }
 
                     // Rated AC voltage must equal the grid voltage exactly.
-                    if (netzspannung != thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.AC_RatedVoltage)
-                    {
-                        fehlermeldungen.Add(new Error(Resources.RS_Meldung_ClusterNetzspannung, ErrorType.crit));
-
-                    }
+                    CheckClusterNetzspannung(thisCluster, netzspannung, doppelteSpannungErlaubt: false);
                 }
             }
             else if (ProjectController.ProjectModel.AcGridModel.IsZweiPhasig)
             {
                 foreach (ClusterModel thisCluster in cluster.Data.Clusters)
                 {
-                    if (!thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Can2PhaseSystems())
-                    {
-                        fehlermeldungen.Add(new Error(string.Format(Resources.RS_MeldungDerAusgewaehlteBatteriewechselrichterKannNichtInEinem, thisCluster.Data.ClusterName, 2), ErrorType.crit));
+                    var wechselrichter = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid;
+
+                    if (!wechselrichter.Can2PhaseSystems())
+                    {
+                        MeldePhasenzahlNichtMoeglich(thisCluster, 2);
                     }
                     else
                     {
@@ -206,7 +209,7 @@
                         // maximum of 2 allows 4 inverters. Within that limit the count must be
                         // exactly 2 or 4, so 3 fails with the count message, and each cluster gets
                         // at most one of these two messages.
-                        int maxCluster = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.MaxNumberParallel2Phase * 2;
+                        int maxCluster = wechselrichter.MaxNumberParallel2Phase * 2;
 
                         if (maxCluster < thisCluster.Data.AnzahlWR.Value)
                         {
@@ -220,10 +223,7 @@
 
                     // Two-phase grids accept an inverter rated at the grid voltage or at double
                     // it, so a grid of 120 accepts 120 or 240.
-                    if ((netzspannung != thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.AC_RatedVoltage) && (netzspannung * 2 != thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.AC_RatedVoltage))
-                    {
-                        fehlermeldungen.Add(new Error(Resources.RS_Meldung_ClusterNetzspannung, ErrorType.crit));
-                    }
+                    CheckClusterNetzspannung(thisCluster, netzspannung, doppelteSpannungErlaubt: true);
                 }
             }
             else if (ProjectController.ProjectModel.AcGridModel.IsDreiPhasig)
@@ -235,9 +235,11 @@
 
                 foreach (ClusterModel thisCluster in cluster.Data.Clusters)
                 {
-                    if (!thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Can3PhaseSystems())
-                    {
-                        fehlermeldungen.Add(new Error(string.Format(Resources.RS_MeldungDerAusgewaehlteBatteriewechselrichterKannNichtInEinem, thisCluster.Data.ClusterName, 3), ErrorType.crit));
+                    var wechselrichter = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid;
+
+                    if (!wechselrichter.Can3PhaseSystems())
+                    {
+                        MeldePhasenzahlNichtMoeglich(thisCluster, 3);
                     }
 
                     // A three-phase cluster must have exactly three inverters.
@@ -248,21 +250,42 @@
 
                     // The name is null when the inverter is not a DbEntryMinimal, and
                     // string.Format then inserts empty text for it.
-                    var bezeichnung = (thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid as DbEntryMinimal)?.Name;
-                    var maxParallel3Phase = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.MaxNumberParallel3Phase;
-
-                    if (cluster.Data.Clusters.Count > maxParallel3Phase && !maxMultiGuidList.Contains(thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Id))
+                    var bezeichnung = (wechselrichter as DbEntryMinimal)?.Name;
+                    var maxParallel3Phase = wechselrichter.MaxNumberParallel3Phase;
+
+                    if (cluster.Data.Clusters.Count > maxParallel3Phase && !maxMultiGuidList.Contains(wechselrichter.Id))
                     {
                         fehlermeldungen.Add(new Error(string.Format(Resources.RS_Meldung_ZuVielCluster, bezeichnung, maxParallel3Phase), ErrorType.crit));
-                        maxMultiGuidList.Add(thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Id);
-                    }
-
-                    if (netzspannung != thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.AC_RatedVoltage)
-                    {
-                        fehlermeldungen.Add(new Error(Resources.RS_Meldung_ClusterNetzspannung, ErrorType.crit));
-                    }
-                }
-            }
+                        maxMultiGuidList.Add(wechselrichter.Id);
+                    }
+
+                    CheckClusterNetzspannung(thisCluster, netzspannung, doppelteSpannungErlaubt: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the cluster's inverter cannot be used in a system with this many phases.
+        /// </summary>
+        private void MeldePhasenzahlNichtMoeglich(ClusterModel thisCluster, int phasen)
+        {
+            fehlermeldungen.Add(new Error(string.Format(Resources.RS_MeldungDerAusgewaehlteBatteriewechselrichterKannNichtInEinem, thisCluster.Data.ClusterName, phasen), ErrorType.crit));
+        }
+
+        /// <summary>
+        /// The inverter's rated AC voltage must equal the grid voltage exactly, or double the grid
+        /// voltage where doppelteSpannungErlaubt is set.
+        /// </summary>
+        private void CheckClusterNetzspannung(ClusterModel thisCluster, double netzspannung, bool doppelteSpannungErlaubt)
+        {
+            var nennspannung = thisCluster.Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.AC_RatedVoltage;
+
+            if (netzspannung == nennspannung || (doppelteSpannungErlaubt && netzspannung * 2 == nennspannung))
+            {
+                return;
+            }
+
+            fehlermeldungen.Add(new Error(Resources.RS_Meldung_ClusterNetzspannung, ErrorType.crit));
         }
 
         /// <summary>
